Falling letters do not fall the way the gravity setting says. Each frame the height animation takes the whole distance a body would have fallen since the start and subtracts it again from wherever the letter is now. The drops pile up, so letters speed up far faster than GRAVITY_ACCELERATION implies, and the landing moment depends on the frame rate. A letter should fall from rest at the configured acceleration, measured from where it stood when the fall began, and land at the same time at any frame rate. This makes falls slower than they are today. Shrinking and growing must behave exactly as now.

The fall branch of Animate reads the letter's current local y and adds Time.deltaTime to timeElapsed. It then sets newY to the current y minus 0.5 times GRAVITY_ACCELERATION times timeElapsed squared. That formula gives the total distance fallen since the start, yet the code subtracts it from the position the previous frame already lowered. So every frame removes the whole fall distance again rather than just this frame's share. The comment above the line admits that later frames take larger steps, and that at t = 0.5 s one frame lowers y by 0.125. A real fall would lower it by only a small part of that in one frame.

Take a letter starting at y = 1 with target 0, and GRAVITY_ACCELERATION at 1. At a steady deltaTime of 0.1, the distance after n frames is 0.005 times the sum of k squared for k from 1 to n. After seven frames that is 0.7. After eight it is 1.02, so the letter snaps to 0 at about t = 0.8 s. At a deltaTime of 0.05 the distance is 0.00125 times the same sum. That reaches 0.8125 after twelve frames and about 1.024 after thirteen, so the letter lands at about t = 0.65 s. One grid drop takes visibly different times at 10 and 20 frames per second. Neither matches the roughly 1.41 s that the configured acceleration implies for one unit.

The cause is that the formula needs a fixed origin and the code has none. Only the target is stored; the start height is never kept. The fix is to remember where the fall begins and compute each frame's height from that origin and the total elapsed time. The letter's y then follows startY minus 0.5 times g times t squared. Each frame is just a sample of that curve, so the frame rate can no longer change where the letter is at a given moment.

An incremental fix would be to keep a velocity, add g times deltaTime each frame, and subtract velocity times deltaTime. That would still drift with frame rate, by an amount that depends on whether the velocity is updated before or after it is used. Sampling the closed form is exact at every frame, and it reuses timeElapsed, which the class already accumulates for this purpose.

I record the start height on the first Animate call, not in the constructor. In the game controller, a fall info is built for a letter that is being shifted down a column, and it is then handed to the animation list. The list probably replaces an older info for the same letter by way of Equals. Any movement between construction and the first frame should count as the starting point, so the first frame is the honest origin. A boolean guards the recording. I do not test timeElapsed against zero, because a first frame with a deltaTime of zero would leave it at zero and the start would be captured again next frame. Nothing else in this loop moves a falling letter, so re-capturing would be harmless, but the flag states the intent plainly. The fall constructor sets the flag to false next to its timeElapsed reset, in the same explicit style.

With the new lines, the same letter from y = 1 at a deltaTime of 0.1 is 0.98 below its start after fourteen frames, at t of about 1.4, and sits at 0.02. On the fifteenth frame the formula gives 1 minus 1.125, below 0, so it snaps to 0 at t of about 1.5 s. At a deltaTime of 0.05 it is again at 0.02 at t of about 1.4 and snaps on the twenty-ninth frame, at t of about 1.45. Both landings sit within one frame of the true 1.41 s. This is the visible change for callers: falls become slower and consistent. GRAVITY_ACCELERATION is the knob if the game wants them quicker. I leave its value alone, since picking a new one is a design choice and not part of fixing the physics.

The edge cases behave as today. If the target is at or above the start height, the first frame's newY is at most startY, which is already at or below targetY. The letter snaps to targetY and finishes, exactly as the present code does when the current y is not above the target. A first frame with a deltaTime of zero gives newY equal to startY and changes nothing unless the letter is already at or below the target. x and z are copied through from the current position as before, and the final placement is still exactly targetY.

While restructuring Animate, I split the two modes into their own private methods. The body of Animate then only resolves the immediate jump and dispatches. I want this because the scale branch repeats the snap-and-finish block twice, once for growing and once for shrinking, and the fall branch has a third copy of setting ANIMATION_FINISHED. A single finishing method sets the type to finished and destroys the GameObject only when destroyOnAnimationFinish is set. The fall constructor never sets that flag, so the constructor comment that a fallen letter is never destroyed stays true.

The scale step needs to stay exactly equivalent. Today, when growing, it snaps if the difference is below the increment and otherwise adds the increment. When the difference is zero or negative, it snaps if the negated difference is below the increment and otherwise subtracts. I fold these into one test: the absolute difference below the increment. The step is plus the increment when the difference is positive and minus it otherwise. I avoid Mathf.Sign because it returns 1 for zero, and I want the zero case to keep taking the subtracting branch.

I check the odd cases against that. A difference of exactly one increment still steps rather than snapping, and finishes on the next frame with a nonzero deltaTime, just as before. A zero difference with a zero deltaTime still subtracts nothing and does not finish. With target 1, scale 0.99 and deltaTime 0.02, the scale still snaps to exactly 1, as the kept comment describes.

The immediate-jump mode is untouched. It still moves the letter on the first call and drops to plain scaling before the scaling step runs, so the swap of two letters works as before. The comments that the change makes false must be mended. The fall comment about larger later steps is replaced with one describing the fixed origin, and the class header now says the fall starts from rest where the letter stands when it begins. I also add a line to the GRAVITY_ACCELERATION summary giving the distance covered in the first t seconds.

A test should drive Animate with a fixed deltaTime. After n frames, y should equal startY minus 0.5 times g times n deltaTime squared, to float tolerance. The frame at which the letter reaches targetY should differ by no more than one frame across deltaTimes of 0.1 and 0.05. A target above the start should snap on the first call. On the scale side, a test should pin that results are unchanged: growth and shrinkage by SCALE_STEP times deltaTime, the snap when the remaining distance is smaller than a step, the extra frame when it equals a step, and destruction only for infos built with destroyOnAnimationFinish set.

@@ -1,7 +1,8 @@
 /*
  * Moves or resizes one letter GameObject in steps: each Animate call advances by Time.deltaTime,
  * so it is meant to run once per frame until IsAnimating turns false. The constructor chosen sets
- * the mode: a fall to a target local y, a linear scale toward a target scale, or an instant jump
+ * the mode: a fall from rest to a target local y under constant acceleration, measured from where
+ * the letter stands when the fall begins, a linear scale toward a target scale, or an instant jump
  * to a position followed by that scale. The scale modes can destroy the GameObject once the target
  * is reached. Two infos for the same GameObject compare equal.
  */
@@ -14,6 +15,7 @@
 	public static readonly float SCALE_STEP = 1F;
 	/// <summary>
 	/// Fall acceleration in local units per second squared.
+	/// A fall covers 0.5 * GRAVITY_ACCELERATION * t * t local units in its first t seconds.
 	/// </summary>
 	public static readonly float GRAVITY_ACCELERATION = 1F;
 	public enum AnimationType {ANIMATION_FINISHED, ANIMATE_SCALE, ANIMATE_HEIGHT, ANIMATE_SCALE_AND_CHANGE_POSITION};
@@ -25,10 +27,13 @@
 	private Vector3 immediateTargetPosition;
 	private float timeElapsed;
 	private float targetY;
+	private float startY;
+	private bool fallStarted;
 
 	public LetterAnimationInfo(GameObject gameObject, float targetY) {
 		this.gameObject = gameObject;
 		this.timeElapsed = 0;
+		this.fallStarted = false;
 		this.targetY = targetY;
 		// destroyOnAnimationFinish keeps its default false here, so a fallen letter is never
 		// destroyed.
@@ -56,53 +61,66 @@
 				this.gameObject.transform.localPosition = this.immediateTargetPosition;
 				this.animationType = AnimationType.ANIMATE_SCALE;
 			}
-			Vector3 localScale = this.gameObject.transform.localScale;
-			// Only x is checked, since every step changes x, y and z by the same amount.
-			float difference = this.targetScale - localScale.x;
-			float increment = SCALE_STEP * Time.deltaTime;
-
-			if (difference > 0) {
-				// Snaps instead of overshooting: with target 1, scale 0.99 and deltaTime 0.02, the
-				// difference 0.01 is below the increment 0.02, so the scale is set to exactly 1
-				// and the animation ends.
-				if (difference < increment) {
-					this.gameObject.transform.localScale = new Vector3(this.targetScale, this.targetScale, this.targetScale);
-					this.animationType = AnimationType.ANIMATION_FINISHED;
-					if (this.destroyOnAnimationFinish) {
-						Object.Destroy(this.gameObject);
-					}
-				}
-				else {
-					this.gameObject.transform.localScale = new Vector3(localScale.x + increment, localScale.y + increment, localScale.z + increment);
-				}
-			}
-			else {
-				if (-difference < increment) {
-					this.gameObject.transform.localScale = new Vector3(this.targetScale, this.targetScale, this.targetScale);
-					this.animationType = AnimationType.ANIMATION_FINISHED;
-					if (this.destroyOnAnimationFinish) {
-						Object.Destroy(this.gameObject);
-					}
-				}
-				else {
-					this.gameObject.transform.localScale = new Vector3(localScale.x - increment, localScale.y - increment, localScale.z - increment);
-				}
-			}
+			this.StepScale();
 		}
 		else if (this.animationType == AnimationType.ANIMATE_HEIGHT) {
-			Vector3 localPosition = this.gameObject.transform.localPosition;
+			this.StepFall();
+		}
+	}
 
-			this.timeElapsed += Time.deltaTime;
-			// The drop is taken from the current position, with t as the total time fallen, so
-			// later frames take larger steps: at t = 0.5 s one frame lowers y by 0.125.
-			float newY = localPosition.y - (0.5F*GRAVITY_ACCELERATION*Mathf.Pow(this.timeElapsed, 2));
-			if (newY <= this.targetY) {
-				this.gameObject.transform.localPosition = new Vector3(localPosition.x, this.targetY, localPosition.z);
-				this.animationType = AnimationType.ANIMATION_FINISHED;
-			}
-			else {
-				this.gameObject.transform.localPosition = new Vector3(localPosition.x, newY, localPosition.z);
-			}
+	/// <summary>
+	/// Moves the scale one step of SCALE_STEP * Time.deltaTime toward targetScale.
+	/// </summary>
+	private void StepScale() {
+		Vector3 localScale = this.gameObject.transform.localScale;
+		// Only x is checked, since every step changes x, y and z by the same amount.
+		float difference = this.targetScale - localScale.x;
+		float increment = SCALE_STEP * Time.deltaTime;
+
+		// Snaps instead of overshooting: with target 1, scale 0.99 and deltaTime 0.02, the
+		// distance 0.01 is below the increment 0.02, so the scale is set to exactly 1 and the
+		// animation ends. Shrinking snaps the same way.
+		if (Mathf.Abs(difference) < increment) {
+			this.gameObject.transform.localScale = new Vector3(this.targetScale, this.targetScale, this.targetScale);
+			this.FinishAnimation();
+		}
+		else {
+			float step = difference > 0 ? increment : -increment;
+			this.gameObject.transform.localScale = new Vector3(localScale.x + step, localScale.y + step, localScale.z + step);
+		}
+	}
+
+	/// <summary>
+	/// Places the letter where a body dropped from rest at startY would be after timeElapsed
+	/// seconds, and ends the fall on reaching targetY.
+	/// </summary>
+	private void StepFall() {
+		Vector3 localPosition = this.gameObject.transform.localPosition;
+
+		if (!this.fallStarted) {
+			// The fall starts from wherever the letter is on the first call, not where it was
+			// when the info was built.
+			this.startY = localPosition.y;
+			this.fallStarted = true;
+		}
+		this.timeElapsed += Time.deltaTime;
+		// The distance is measured from startY, not from the current position, so y follows
+		// startY - 0.5 * g * t^2 at any frame rate: with GRAVITY_ACCELERATION at 1 the letter is
+		// 0.5 below startY after 1 s and 0.98 below after 1.4 s.
+		float newY = this.startY - (0.5F*GRAVITY_ACCELERATION*Mathf.Pow(this.timeElapsed, 2));
+		if (newY <= this.targetY) {
+			this.gameObject.transform.localPosition = new Vector3(localPosition.x, this.targetY, localPosition.z);
+			this.FinishAnimation();
+		}
+		else {
+			this.gameObject.transform.localPosition = new Vector3(localPosition.x, newY, localPosition.z);
+		}
+	}
+
+	private void FinishAnimation() {
+		this.animationType = AnimationType.ANIMATION_FINISHED;
+		if (this.destroyOnAnimationFinish) {
+			Object.Destroy(this.gameObject);
 		}
 	}
 
